The New Year quest can only ever exist in one place: its key, its room and its tree index are all fixed. Anyone who wants the same celebration in a second room, or on another tree, has to copy the whole definition and keep both copies in step by hand. Make it possible to obtain the same quest for a chosen room and tree, under its own key, so that it can sit beside the existing one. The existing New Year quest must keep its key, room, tree index, steps, price cap and rewards exactly as they are today.

The quest is a single static field, NewYearQuest, whose object initializer spells out everything. Key is the literal "NewYear", TreeIndex is the literal 0, and AlterRoomKey and FloorIndex both read the private constant roomKey, which is "GuestRoom". The comment on that constant says the same value also goes into every ObjectsToAttach entry, so the room already has a single source. What is missing is any way for other code to supply a different one.

The cause is simply that the definition is a value and not something that can be built with inputs. The room can be changed in one place, as the comment promises, but only by moving the quest for everybody. Having a second one means duplicating all ten steps with their dialog, and after that a wording fix in one copy is easily forgotten in the other.

A tempting shortcut is to take NewYearQuest and assign a new room to it from outside. I don't want that. The field holds one shared object, so the change reaches every reader of it. It is also incomplete: setting AlterRoomKey and FloorIndex leaves the attachment maps keyed by "GuestRoom", which is exactly the drift the constant exists to prevent. The room has to be known before the maps are built.

So the initializer becomes the body of a public static method, CreateNewYearQuest, which takes the key, the room key and the tree index. The existing field is then assigned from a call to that method with the values it has now. There remains one set of steps, and both the usual quest and any other come out of it. Copying the result and patching its dictionaries would also work, but it would need to walk every step and would depend on the shape of types defined elsewhere.

I name the method's parameter roomKey on purpose. The lines that assign AlterRoomKey and FloorIndex, and the map entries that use the same name, keep their text and now pick up the argument in place of the constant. The constant itself becomes defaultRoomKey, which is safe because it is private, and it gets two companions, defaultKey and defaultTreeIndex, so that the three values describing the usual place stand together.

The key has to be an input as well. Two definitions that both say "NewYear" are probably indistinguishable to whatever tracks quest progress, so a copy set elsewhere could share or overwrite the state of the first. I cannot settle from the definition how keys are consumed, and that still has to be checked, but requiring the caller to choose one is the cautious design. For the same reason the usual key must not change, since saved progress may rest on it.

Take the existing quest first. Today, reading NewYearQuest gives Key "NewYear", AlterRoomKey and FloorIndex "GuestRoom", TreeIndex 0 and MaxStepPrice 4. Afterwards the field is filled by the method called with "NewYear", "GuestRoom" and 0, so each of those properties receives the same value, and MaxStepPrice is still the literal 4 in the body. It remains a public static field of the same type and name, so code that reads it compiles as before.

Now take a second place, say the key "NewYearAttic", the room "Attic" and the tree index 1. Under the present code there is no expression that yields such a quest. With the method, the result carries Key "NewYearAttic", TreeIndex 1, and "Attic" for both AlterRoomKey and FloorIndex, with the maps keyed by "Attic" too. NewYearQuest is untouched by that call, because every call constructs its own QuestDef, step list and dictionaries.

Initialization order deserves a thought, since a static field now depends on a static method in the same class. The method reads only its arguments and literals, and the three defaults are compile-time constants, so nothing can be observed half-initialized. The field is still built once. A definition from the method, by contrast, is new each time, so a caller who needs a stable object should hold on to it. The comments say this, because the present class summary claims the quest lives only in the field, and that stops being true.

Some things deliberately do not vary. MaxStepPrice, QuestCompleteTerm, GetBigPrize and the achievement keyed by Tree4 are the same for any room. That means finishing a second copy probably offers the big prize again, while the achievement identifier is shared between them. Making those configurable would be a balance decision nobody needs yet, so I only state in the header comment that they hold wherever the quest is set. The chosen room must also be able to show the named objects, which is a matter of scene content and not something this definition can verify.

I leave the arguments unchecked. A null room already fails while the first attachment map is being filled, because a Dictionary refuses a null key, and an unknown room name can only be judged by the code that knows the rooms. For layout, the initializer's braces already sit one level shallower than the declaration they belong to. I keep that alignment inside the new method, since shifting every step would bury a small feature under whitespace. The method only needs one extra closing brace at the end.

A test should pin down the field first: "NewYear", "GuestRoom" in both room properties, 0, 4, and ten steps. Then it should build a quest with another key, room and tree index and check that those values appear, that every attachment map has the chosen room as its only key, and that titles and dialog match those of NewYearQuest step by step. A last check is that building the second quest leaves the first with its own room, and that two calls return distinct objects.

@@ -1,10 +1,11 @@
 /*
- * Defines a New Year quest as one static QuestDef, set in the room named by roomKey and run by
- * NewYearQuestMechanicNode. Each of its ten steps has a title and dialog lines, and from the
+ * Defines a New Year quest as a QuestDef run by NewYearQuestMechanicNode. CreateNewYearQuest
+ * builds it for a given key, room and tree index, and the static NewYearQuest field holds the one
+ * in the usual room. Each of its ten steps has a title and dialog lines, and from the
  * second step on, a map from room key to the object names attached at that step. Those objects
  * build up the tree in stages, Tree1 through Tree4, alongside Box, Berries, Snowflakes, Garland
  * and Gifts. Tree4 also keys an achievement. QuestCompleteTerm is set to Tree/happy_new_year and
- * GetBigPrize to true.
+ * GetBigPrize to true. These, like the achievement, are the same wherever the quest is set.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -21,29 +22,58 @@
 namespace Tree.Tasks
 {
     /// <summary>
-    /// Holds no instance state; the quest lives only in the static NewYearQuest field, which is
-    /// built once when the class is first used.
+    /// Holds no instance state. The static NewYearQuest field keeps the quest in its usual place and
+    /// is built once; CreateNewYearQuest builds a separate definition on every call, for code that
+    /// wants the same quest in another room or on another tree.
     /// </summary>
     public class NYQuest
     {
         /// <summary>
-        /// A single room key is reused for AlterRoomKey, FloorIndex and every ObjectsToAttach
-        /// entry, so these values cannot drift apart and the room can be changed in one place.
-        /// </summary>
-        private const string roomKey = "GuestRoom";
-            /// <summary>
-            /// TreeIndex 0 and MaxStepPrice 4 are set explicitly here. Each ObjectsToAttach list
-            /// repeats whatever stays from earlier steps. Tree2 and Box drop out when Tree3
-            /// arrives, Tree3 is repeated while Berries, Snowflakes and Garland accumulate, and
-            /// Tree4 then replaces them all, with Gifts added last.
-            /// </summary>
-            public static QuestDef NewYearQuest = new QuestDef()
+        /// Key of the quest in its usual place. Saved progress may rest on it, so it should stay
+        /// as it is; a quest set elsewhere takes a key of its own.
+        /// </summary>
+        private const string defaultKey = "NewYear";
+
+        /// <summary>
+        /// Room of the quest in its usual place.
+        /// </summary>
+        private const string defaultRoomKey = "GuestRoom";
+
+        /// <summary>
+        /// Index of the tree that the usual room belongs to.
+        /// </summary>
+        private const int defaultTreeIndex = 0;
+
+        /// <summary>
+        /// The quest in its usual place.
+        /// </summary>
+        public static QuestDef NewYearQuest =
+            CreateNewYearQuest(defaultKey, defaultRoomKey, defaultTreeIndex);
+
+        /// <summary>
+        /// Builds the quest for the given room and tree. The one roomKey is reused for
+        /// AlterRoomKey, FloorIndex and every ObjectsToAttach entry, so these values cannot drift
+        /// apart.
+        ///
+        /// MaxStepPrice 4 is set explicitly here. Each ObjectsToAttach list repeats whatever stays
+        /// from earlier steps. Tree2 and Box drop out when Tree3 arrives, Tree3 is repeated while
+        /// Berries, Snowflakes and Garland accumulate, and Tree4 then replaces them all, with
+        /// Gifts added last.
+        /// </summary>
+        /// <param name="key">Quest key; use a different one for each place.</param>
+        /// <param name="roomKey">Room that is altered and that the objects are attached in. It
+        /// has to offer all the objects named in the steps.</param>
+        /// <param name="treeIndex">Index of the tree that the room belongs to.</param>
+        /// <returns>A new definition that shares nothing with NewYearQuest.</returns>
+        public static QuestDef CreateNewYearQuest(string key, string roomKey, int treeIndex)
         {
-            Key = "NewYear",
+            return new QuestDef()
+        {
+            Key = key,
             NodeType = typeof(NewYearQuestMechanicNode),
             AlterRoomKey = roomKey,
             FloorIndex = roomKey,
-            TreeIndex = 0,
+            TreeIndex = treeIndex,
             MaxStepPrice = 4,
             Defs = new List<QuestStepDef>
             {
@@ -187,5 +217,6 @@
                 {"Tree4", "<ACHIEVEMENT_ID_HAPPY_NY>"}
             }
         };
+        }
     }
 }
